SelectedProcessIndex is documented to return -1 when no process is selected, but it does not keep that promise. A document on which nothing has ever been selected starts out reporting 0, which looks like a selection of the first process, even if the chain is empty. An index that was valid earlier is also still reported after the chain has become too short to contain it. Callers need to trust this value before using it to address a process. It should be the index of a process that exists in the chain now, and -1 in every other case.

The property SelectedProcessIndex has a clear contract in its summary: the index of the currently selected process, or -1 if no process is selected. The getter does nothing to honour the second half. It hands back mySelProcessIndex as it stands, and the comment beside it admits that -1 only appears if other code stores it. So the contract is only as good as whatever was last written to a private field.

The first way this goes wrong is the starting state. The field is declared as a plain long with no initial value, so it begins at 0. Unless a constructor or loading step happens to overwrite it, a document on which nobody has selected anything answers 0. Zero is the worst possible default here, because it is a perfectly good index: a caller that tests for -1 concludes that the first process is selected.

The second way is staleness. The getter never compares the stored number with the number of processes. If a selection is made and the chain later becomes shorter, whether by removing processes or by loading a different chain, the old number keeps coming out. The property right above it, ProcessCount, can then say 2 while SelectedProcessIndex says 2 as well, and with zero-based indexes those two answers contradict each other.

Some concrete values help. Take a fresh document with an empty chain: the present getter returns 0, although there is no process to select. With the field starting at -1 and the negative case handled first, the same call returns -1. Now take a chain of three processes with index 2 selected, which then shrinks to two. The present getter still returns 2; the new one compares 2 with a count of 2, finds it is not below the count, and returns -1. If index 1 was selected instead, 1 is below 2 and both versions return 1.

I considered giving the field an initial value and stopping there. That fixes the fresh document but leaves the stale index untouched, and it also leaves the getter dependent on every writer remembering to reset the field. The reverse, checking only in the getter, is no better: a freshly loaded chain of three processes with nothing selected would still answer 0, since 0 is in range. The two halves cover different cases, so I need both.

Another option is to reset the field wherever the chain changes. That spreads the rule over each operation that removes processes or replaces the document, and any future operation of that kind could forget it. Checking at the moment of reading puts the rule in one place and is right regardless of how the chain got shorter. The cost is one count per read when something is selected, which I am happy to pay for chains that are probably short.

I also thought about having the read clear a stale field as it goes. I decide against it. A property read that changes state is surprising, and if the count were low only for a moment, say while a chain is being replaced, a mere look at the property would throw the selection away. The consequence is that a stored 2 that is hidden while the chain has two processes becomes visible again if the chain grows back to three. That is a limit of index-based selection in general, and it never produces an index without a process behind it.

The order of the checks matters. A negative stored value returns straight away without asking for the count. This keeps the question cheap on an untouched document, and it means the property does not touch the chain at all when nothing is selected. Today the getter cannot fail because it only reads a field, and I want to preserve that for the most common early call. When an index is stored, the count is consulted, and I still have to check that GetProcessCountImpl copes with a chain that has not been loaded.

For the count I use ProcessCount rather than calling GetProcessCountImpl directly. ProcessCount is virtual, so a derived document may supply its own number, and the selection should agree with the count that outside callers actually see. For the class itself the result is identical, because its ProcessCount simply returns what GetProcessCountImpl gives.

The upper bound rests on indexes being zero-based. The use of -1 as the marker for nothing strongly suggests it, and so does ordinary practice in this language, but the getter alone does not prove it. The code that stores the index should be checked before this goes in, because with one-based indexes the last process would wrongly be treated as out of range. I write the convention into the summaries of both properties, so that it is stated instead of guessed.

Starting the field at -1 also affects any other member of the class that reads it directly. If one of them quietly relied on the initial 0 to mean the first process, it would now see -1. That would be the same confusion in another spot, but it should be looked for. If a constructor already assigns the field, the initial value does no harm, since field initializers run before the constructor body.

I introduce a named constant for the marker, because the value now appears as the starting state and as the answer for an invalid index, and both must stay equal to the documented -1. The constant is private, so the public surface does not grow. The comparison goes into a small private method beside the other helpers, which leaves the getter a one-liner like the one for ProcessCount and gives other members a checked answer if they need one.

The old comment in the getter becomes false and has to go. The property keeps its name, its type and its virtual modifier, so callers compile as before. The difference they notice is only in the answers: -1 where they used to get the initial 0 or an index past the end, and also -1 in place of any other negative number that might have been stored. A selection that points at an existing process is reported exactly as today.

Tests should pin the boundaries. A new document must answer -1 both with an empty chain and after loading a chain without selecting anything. With three processes, selecting 0 and selecting 2 must come back unchanged, which guards both ends of the range. After the chain shrinks to two, the selected 2 must turn into -1 while a selected 1 survives. Reading the property twice in a row should give the same answer, which confirms that reading has no effect on the selection.

@@ -27,6 +27,10 @@
 	/// <summary>
 	/// ProcessChain document. Contains the chain of processes to run
 	/// </summary>
+	/// <remarks>
+	/// At most one process of the chain is selected at a time. A new document has no selection, and
+	/// a selection whose index no longer exists in the chain counts as no selection.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("ESRI.ImageServer.ProcessChainDocument")]
 	[Guid("36EF1C3D-360B-4a7c-912A-5C57D94EBC53")]
@@ -65,7 +69,9 @@
 
         #region Members
         private Status myStatus;
-		private long mySelProcessIndex;
+		// Index as last stored. The chain may have become shorter since then, so use
+		// FindSelectedProcessIndex to get an index that is known to exist.
+		private long mySelProcessIndex = NoProcessSelected;
 		private XmlDocument myProcessXmlDom;
 		private string myRPDefXADefFilepath;
 		private Hashtable myProcessNameInfoMap;
@@ -73,6 +79,8 @@
 
         #region Static Members
         private static string ProcessTypeXADefsFolderName="ProcessTypeXADefs";
+        // Reported to callers through SelectedProcessIndex, so the value must remain -1.
+        private const long NoProcessSelected = -1;
 		#endregion
 
         #region Public methods
@@ -105,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Number of processes in document
+		/// Number of processes in document. Process indexes are zero-based, so the last process has
+		/// the index ProcessCount - 1
 		/// </summary>
 		virtual public long ProcessCount
 		{
@@ -113,16 +122,41 @@
 		}
 
 		/// <summary>
-		/// The index of the currently selected process or -1 if no process is selected
+		/// The zero-based index of the currently selected process or -1 if no process is selected
 		/// </summary>
+		/// <remarks>
+		/// The index always refers to a process that exists in the chain at the time of the call.
+		/// If the chain has become too short for the stored selection, the result is -1.
+		/// </remarks>
 		virtual public long SelectedProcessIndex
 		{
-			// Returned unchanged, so -1 only appears if other code stores it.
-			get { return mySelProcessIndex; }
+			get { return FindSelectedProcessIndex(); }
 		}
         #endregion
 
         #region Private methods
+		/// <summary>
+		/// Checks the stored selection against the chain as it is now
+		/// </summary>
+		/// <returns>The zero-based index of the selected process or NoProcessSelected if nothing
+		/// is selected or the stored index is past the end of the chain</returns>
+		private long FindSelectedProcessIndex ()
+		{
+			// Without a selection there is no need to count, so the chain is not touched.
+			if (mySelProcessIndex < 0)
+				return NoProcessSelected;
+
+			// ProcessCount is virtual. Using it here keeps the selection consistent with the count
+			// that callers see, also in a derived class.
+			if (mySelProcessIndex >= ProcessCount)
+			{
+				// The stored index is left alone, because reading the selection must not change it.
+				return NoProcessSelected;
+			}
+
+			return mySelProcessIndex;
+		}
+
 		[return: MarshalAs(UnmanagedType.I1)]
 		private bool RemoveInfoNode (XmlNode processXmlNode)
 		{
